Fighters sometimes replay an attack or hit reaction that should already be dead. An Animator trigger stays armed until a transition consumes it. So an AttackAction requested just before the fighter is hit or knocked down can fire later, after the fighter recovers. The same goes for a DamageAction set while down, or action triggers left over when the round ends or a new fight starts. Each action should cancel the pending triggers it supersedes, so nothing stale plays once the animator reaches a state that listens for it.

The component's job is to turn fighter actions into Animator parameter writes. Awake caches one hash per AnimatorParams member. SetInt and SetTrigger index that list by the enum value. Attack, TakeDamage and Victory each arm a trigger: AttackAction, DamageAction and Victory. Fall, GetUp, Begin, CommonWalk, ToFight and the End methods write integers. EndIdle also arms the EndState trigger by name. Nothing in the class ever disarms a trigger.

That matters because of how the Animator treats triggers. SetTrigger raises a flag, and the flag stays up until some transition whose condition uses it is taken. If no such transition leaves the current state, the flag waits. A knockdown state, a hit reaction mid-transition, or the victory pose are all places where an AttackAction transition is unlikely to exist. When the fighter later returns to a state that does listen, the old flag fires at once. The integers do not have this problem, because they only describe the current state and are overwritten.

Take a concrete case under the present code. FighterController calls Attack(2) and, in the same frame or shortly after, TakeDamage(1). Walk becomes 0, AttackAction is armed, Attack becomes 2, DamageAction is armed, Damage becomes 1. The animator probably takes the damage transition first, consuming only DamageAction. AttackAction stays armed through the whole hit reaction. The moment the fighter is back in idle, the attack with type 2 plays, though the player's input was long superseded. With the intended behaviour, TakeDamage resets AttackAction before arming DamageAction. After the same two calls only DamageAction is armed, Damage is 1, and Attack still holds 2. That leftover integer is probably harmless, since the attack states are entered through the trigger.

A second case is Fall(1) followed later by GetUp(). Today, if the controller calls TakeDamage on a downed fighter, or an attack request slips through, those triggers sit armed until Knockdown returns to 0. They then fire in the first frame after standing up. Once GetUp resets both action triggers before writing Knockdown as 0, the fighter stands up cleanly, and only requests made after GetUp can act.

I considered letting the controller decide and call a reset itself. But it only knows about actions, not about Animator flags. This class is the one place that already maps actions to parameters, so it is the right place to say which action supersedes which. I also considered resetting every trigger in every method. That would be wrong for Attack, where a pending DamageAction should still win over a new attack request. It would also be wrong for Fall, for the reason below. The rules need to be per action.

The rules are these. TakeDamage cancels a pending attack only. Fall also cancels only the attack and leaves DamageAction alone. The controller probably reports the hit that causes the knockdown through TakeDamage in the same frame as Fall, and wiping that trigger would drop the hit reaction the animator graph may route through. This needs checking against the controller's call order, but keeping DamageAction there is the conservative choice. GetUp, Victory, EndIdle and EndWalk cancel both attack and damage. Standing up, winning and the ending pose all mean any earlier action request is stale.

ToFight is the point where the fighter becomes controllable. Everything armed before it should go: both action triggers, Victory, and EndState. Victory and EndState matter if a fighter object is reused for another round after an ending, where an unconsumed flag would otherwise leak into the new fight. Resetting a trigger that is already down is a no-op, so this costs nothing in the normal first round. EndState is reset by name, like the other non-enum parameters in EndIdle, so that comment stays true as it stands. Victory is not reset in EndIdle or EndWalk, because the ending follows a win and must not cancel the pose that is about to play.

For the implementation, I mirror SetTrigger with a private ResetTrigger that indexes _animParamHashList the same way. It therefore carries the same requirement that Awake has already run. On top of it sit two small helpers: one cancels a pending attack, the other cancels both action triggers. The action methods read as one call each rather than repeated pairs of resets. I place each reset after any Walk(0) and before the method's remaining trigger or integer writes. That way a method never resets a trigger it is about to set itself, and the existing order of Walk first stays as the header describes.

No public signature changes. Every call FighterController makes (Begin, CommonWalk, ToFight, Walk, Attack, TakeDamage, Fall, GetUp, Victory, EndIdle, EndRotation, SetRotation, EndWalk) compiles as before and writes the same integers, triggers, bool and float values. The only observable difference is that certain triggers are lowered at those moments. The header comment gains a paragraph stating the cancellation rules, so the next person editing an action knows to keep them in step.

Edge cases are few. Calling ToFight before any action simply resets flags that are already down. Calling GetUp without a prior Fall does the same and writes Knockdown as 0 as before. EndRotation and SetRotation are untouched, because a bool and a float have no pending state. If the Animator lacks one of these triggers, ResetTrigger behaves like the existing SetTrigger calls for a missing parameter, so nothing new can break there.

A play-mode test should pin the sequences down. After Attack then TakeDamage, the AttackAction trigger must read false and DamageAction true. After Fall, DamageAction set just before must still read true. After GetUp, Victory or either End method, both action triggers must read false, while Victory stays armed across EndIdle. After ToFight, AttackAction, DamageAction, Victory and EndState must all read false, and Begin must be 0.

@@ -3,6 +3,11 @@
  * name, in enum order, so every later call must come after Awake. The private helpers index that
  * list by the enum's integer value. Most actions first write Walk as 0, the value the fighter uses
  * for standing still, before setting their own trigger or integer.
+ *
+ * A trigger stays armed until a transition consumes it, so an action that supersedes an earlier
+ * one also resets the triggers that must not fire afterwards. Damage and knockdown cancel a
+ * pending attack. Getting up, victory and the ending cancel both attack and damage. ToFight
+ * clears every trigger left over from before the fight.
  */
 using UnityEngine;
 using System;
@@ -44,6 +49,29 @@
         _anim.SetTrigger(_animParamHashList[(int)param]);
     }
 
+    void ResetTrigger(AnimatorParams param)
+    {
+        _anim.ResetTrigger(_animParamHashList[(int)param]);
+    }
+
+    /// <summary>
+    /// Drops an attack that was requested but not yet taken by a transition, so it cannot play
+    /// once the animator returns to a state that listens for AttackAction.
+    /// </summary>
+    void CancelPendingAttack()
+    {
+        ResetTrigger(AnimatorParams.AttackAction);
+    }
+
+    /// <summary>
+    /// Drops both a pending attack and a pending damage reaction.
+    /// </summary>
+    void CancelPendingActions()
+    {
+        CancelPendingAttack();
+        ResetTrigger(AnimatorParams.DamageAction);
+    }
+
     public void Begin()
     {
         // Begin is set to 1, CommonWalk sets 2 and ToFight sets 0; the animator must use the same
@@ -58,6 +86,11 @@
 
     public void ToFight()
     {
+        // Nothing requested before the fight starts may fire once it does, including a victory or
+        // ending left over from an earlier round.
+        CancelPendingActions();
+        ResetTrigger(AnimatorParams.Victory);
+        _anim.ResetTrigger("EndState");
         SetInt(AnimatorParams.Begin, 0);
     }
 
@@ -71,6 +104,8 @@
     public void TakeDamage(int damageType)
     {
         Walk(0);
+        // A hit interrupts an attack that has not started yet.
+        CancelPendingAttack();
         SetTrigger(AnimatorParams.DamageAction);
         SetInt(AnimatorParams.Damage, damageType);
     }
@@ -83,17 +118,22 @@
     public void Fall(int knockdownType)
     {
         Walk(0);
+        // DamageAction is kept: the hit that knocks the fighter down may be set in the same frame.
+        CancelPendingAttack();
         SetInt(AnimatorParams.Knockdown, knockdownType);
     }
 
     public void GetUp()
     {
+        // Anything requested while down is stale once the fighter stands.
+        CancelPendingActions();
         SetInt(AnimatorParams.Knockdown, 0);
     }
 
     public void Victory()
     {
         Walk(0);
+        CancelPendingActions();
         SetTrigger(AnimatorParams.Victory);
     }
 
@@ -103,12 +143,15 @@
         // strings and hashed on each call.
         _anim.SetTrigger("EndState");
         Walk(0);
+        // Victory is left armed: the ending follows a win and must not cancel its pose.
+        CancelPendingActions();
         SetInt(AnimatorParams.End, 1);
     }
 
     public void EndWalk()
     {
         Walk(0);
+        CancelPendingActions();
         SetInt(AnimatorParams.End, 2);
     }
 
